In a world snapshot, a clan shows only its id, name, colour, priority and treasury. To see how a clan is doing, a reader has to gather its cities, residents and shipments by hand, and residents and shipments do not even say which clan they belong to.

Each clan should report its cities, missing charters, towers, upkeep, most exposed city, residents and survivors, work, deliveries, losses, deaths, raids, item shortages and outgoing shipments by status. Cities should also show their tower count, and residents and shipments their clan. Clan totals must agree with the individual entries. Existing fields keep their values.

The clan section of the snapshot is thin. Each entry carries the id, name, colour, priority and a treasury summed over the clan's cities. The city entries next to it are rich: upkeep, reserve runs, debt, work counters, losses, deaths, raids and a count of critical stock. Clans are what a person watching a scenario most likely wants to compare, and that is the level at which the snapshot says least.

The data for a better answer is already read during the same call, but it is locked inside the lambdas that build the other sections. The charter, the tower count and the upkeep quote for a city are locals in the city lambda and vanish once the entry exists. The clan lambda therefore goes back to the settlements and looks each charter up again just to add the balances. Extending that pattern would mean repeating the tower count and the upkeep quote as well, and then keeping two versions of each rule in step.

So I want one intermediate row per city, built before the snapshot object, holding the city, its charter, its towers, its upkeep quote, its reserve runs and its critical stock. The city section prints from the row and the clan section sums over the same rows. Agreement between the two levels then follows from the structure, since there is only one place where a tower is counted or a quote is made.

Residents get the same treatment. Today the player entity is fetched inside the resident lambda, and being alive is decided there as p?.IsAlive ?? false. A row with the resident, the player, that boolean and the home city lets the clan count survivors using exactly the value the resident entry prints. A resident whose player entity is missing has alive false today, and must count as a resident but not as a living one.

The obvious alternative is to leave this to whoever consumes the snapshot. For plain sums that is feasible, since cities carry ClanId and residents carry CityId. It would however make every consumer repeat the joins, and some of it cannot be recovered cleanly: a city entry reports upkeep but not the tower count behind it. I therefore also put towers on the city entry, so the clan figure can be checked against its parts.

Another option is to pull each section into its own private method. I prefer to keep the rows as locals. They are anonymous objects, like everything else this code produces, and passing them between methods would force me to declare named types for values that live for one call. Two arrays ahead of the return statement are enough, and they are discarded with the call.

The most useful single number for a clan is probably how close it is to failing to pay for its towers. Dividing the clan's treasury by its total upkeep would mislead, because each city has its own charter and its own balance, and a rich capital would hide a broke outpost. I report the city with the fewest reserve runs instead, with its id, name and that figure. A city whose quote is zero owes nothing, so I leave it out of the comparison. If no city qualifies, the field is null, and a tie goes to the city that comes first in the scenario's order.

Take a clan with two cities. The first has a charter with 500 gold and 3 towers; the second has no charter and 2 towers. At present the clan entry says treasury 500 and nothing about the second city's trouble. With the rows it still says 500, and adds two cities, one of them unchartered, and 5 towers. Assuming a positive quote for both and that a zero balance covers no runs, which is what the name TreasuryCover suggests, the second city is named as the weakest.

Shortages need more than a sum. The city entry counts stock entries with a value below 12, so adding those counts across a clan would mix one item missing everywhere with many items missing once. I keep the critical entries themselves in the row, print their number for the city as before, and group them by key for the clan. Suppose one city holds item 101 at 4 and item 102 at 30, and another holds 101 at 11 and 102 at 12. Each city reports one critical item, as it does now, and the clan reports a single shortage: item 101 in two cities. Item 102 is absent, because 12 is not below 12. An item with no stock entry at all stays uncounted, which matches the existing city figure.

Shipments belong to the clan of the city that sent them. I choose the source because a destination can be an NPC, which has no clan here, and counting both ends would count a transfer between two cities of one clan twice. The clan entry groups its outgoing shipments by status text, sorted ordinally so that repeated snapshots list them in the same order. Grouping by whatever statuses occur also means I need not decide here which of them count as under way.

Residents and shipments gain a ClanId found through the home city and the source city respectively. It is spelt like the existing ClanId on cities, because these anonymous objects serialize under their member names and a consumer should be able to match them without caring about the naming policy. If the city cannot be found, the value is null and no clan counts that entry. A clan without cities gets zeros, a null weakest city and empty arrays, so every clan in the definition still appears.

Existing values must not move. The clan treasury currently adds 0 when the charter lookup fails; the new sum adds 0 when the charter is null. Those are the same case as long as a failed lookup leaves the out value null, and the city entry already depends on that for its "Missing charter" text. The destination of a shipment, the resident's vitals and position, and all the city counters keep their expressions. The rows hold references to live state, but only for the length of the call; grouped results are copied with ToArray like the other collections, so a finished snapshot stays detached from later ticks.

On cost, the towers are still counted once per city, as now, while the second charter lookup per city goes away. Finding a resident's home city is a linear search over the cities, and so is finding a shipment's source. Cities in a scenario are probably few, so I do not think a dictionary earns its place here, and it would need an assumption that ids are unique, which a first-match search does not.

A test should build a scenario with two clans and check that, for each clan, towers, upkeep, deaths and treasury equal the sums over the city entries with that ClanId. It should include a city without a charter, a resident without a player entity, a stock value of exactly 12 next to one of 11, and a clan without cities. One more case is worth pinning down: a shipment between cities of different clans must appear only under the sender. Whether anything compares whole snapshots textually still has to be checked, since the new fields would show up there.

@@ -3,7 +3,9 @@
  * plain field names. Capture reads the live scenario state, settlement charters, players, agents
  * and loot containers on each call, and copies every collection with ToArray, so later simulation
  * ticks do not change a snapshot already taken. CaptureMap reads only game data and arena layout,
- * and does not need an active scenario. The class keeps no state between calls.
+ * and does not need an active scenario. Clan entries are rolled up from the same per-city and
+ * per-resident figures that the city and resident entries show, so both levels agree within one
+ * snapshot. The class keeps no state between calls.
  */
 using BrileTec.Simulation.AI;
 using BrileTec.Simulation.Core;
@@ -34,13 +36,46 @@
         // uses the NPC name when DestinationNpcId is positive, or null if that NPC is unknown.
         // Otherwise it uses the destination city's name. oldestEvent falls back to 1 when the
         // event list is empty.
+
+        // One row per city and per resident, shared by the single entries and the clan totals. Home
+        // is null when the resident's city is unknown, and such a resident counts for no clan.
+        var cityRows = world.State.Cities.Select(c =>
+        {
+            context.Settlements.TryGetCharter(c.Id, out BrileTec.Simulation.Settlement.SettlementCharter? charter);
+            int towers = context.GetAllTowers().Count(t => t.SettlementId == c.Id);
+            var upkeep = BrileTec.Simulation.Settlement.SettlementSystem.QuoteUpkeep(towers);
+            return new
+            {
+                City = c,
+                Charter = charter,
+                Towers = towers,
+                Upkeep = upkeep,
+                ReserveRuns = upkeep.TreasuryCover(charter?.TreasuryBalance ?? 0),
+                CriticalStock = c.Stock.Where(s => s.Value < 12).ToArray()
+            };
+        }).ToArray();
+        var residentRows = world.State.Residents.Select(r =>
+        {
+            PlayerState p = context.GetPlayerIfExists(r.ActorId);
+            return new
+            {
+                Resident = r,
+                Player = p,
+                Alive = p?.IsAlive ?? false,
+                Home = cityRows.FirstOrDefault(row => row.City.Id == r.CityId)?.City
+            };
+        }).ToArray();
+
         return new
         {
             tick = context.CurrentTick,
             simHours = context.CurrentTick / 72000d,
             seed = world.State.Seed.ToString(),
             scenarioKey = world.State.ScenarioKey,
-            cities = world.State.Cities.Select(c => { context.Settlements.TryGetCharter(c.Id, out BrileTec.Simulation.Settlement.SettlementCharter? charter); int towers = context.GetAllTowers().Count(t => t.SettlementId == c.Id); var upkeep = BrileTec.Simulation.Settlement.SettlementSystem.QuoteUpkeep(towers); return new { c.Id,
+            cities = cityRows.Select(row =>
+            {
+                var c = row.City;
+                return new { c.Id,
                 c.Name,
                 c.ClanId,
                 c.ArenaIndex,
@@ -48,12 +83,13 @@
                 c.Z,
                 c.Capacity,
                 stock = c.Stock.ToArray(),
-                treasury = charter?.TreasuryBalance ?? 0,
-                upkeep = upkeep.GoldPerPeriod,
-                reserveRuns = upkeep.TreasuryCover(charter?.TreasuryBalance ?? 0),
-                upkeepState = charter?.UpkeepState.ToString() ?? "Missing charter",
-                debtPeriods = charter?.UpkeepDebtPeriods,
-                paidThrough = charter?.UpkeepPaidThroughWorldTick,
+                treasury = row.Charter?.TreasuryBalance ?? 0,
+                towers = row.Towers,
+                upkeep = row.Upkeep.GoldPerPeriod,
+                reserveRuns = row.ReserveRuns,
+                upkeepState = row.Charter?.UpkeepState.ToString() ?? "Missing charter",
+                debtPeriods = row.Charter?.UpkeepDebtPeriods,
+                paidThrough = row.Charter?.UpkeepPaidThroughWorldTick,
                 c.UsefulWork,
                 c.BlockedWork,
                 c.Deliveries,
@@ -67,21 +103,46 @@
                 c.LastArtisanOutcome,
                 c.LastRepairOutcome,
                 c.PendingRepairTowerId,
-                criticalItems = c.Stock.Count(s => s.Value < 12) };
+                criticalItems = row.CriticalStock.Length };
             }).ToArray(),
-            clans = world.Definition.Clans.Select(c => new
-            {
-                c.Id,
-                c.Name,
-                c.Color,
-                priority = world.Priority(c.Id).ToString(),
-                treasury = world.State.Cities.Where(city => city.ClanId == c.Id).Sum(city => context.Settlements.TryGetCharter(city.Id, out BrileTec.Simulation.Settlement.SettlementCharter? charter) ? charter.TreasuryBalance : 0L)
+            clans = world.Definition.Clans.Select(c =>
+            {
+                var owned = cityRows.Where(row => row.City.ClanId == c.Id).ToArray();
+                var members = residentRows.Where(row => row.Home?.ClanId == c.Id).ToArray();
+                // A city that owes no upkeep cannot run dry, so it is never the weakest one.
+                var weakest = owned.Where(row => row.Upkeep.GoldPerPeriod > 0).OrderBy(row => row.ReserveRuns).FirstOrDefault();
+                return new
+                {
+                    c.Id,
+                    c.Name,
+                    c.Color,
+                    priority = world.Priority(c.Id).ToString(),
+                    treasury = owned.Sum(row => row.Charter?.TreasuryBalance ?? 0L),
+                    cityCount = owned.Length,
+                    unchartered = owned.Count(row => row.Charter is null),
+                    towers = owned.Sum(row => row.Towers),
+                    upkeep = owned.Sum(row => row.Upkeep.GoldPerPeriod),
+                    weakestCity = weakest == null ? null : new { weakest.City.Id, weakest.City.Name, reserveRuns = weakest.ReserveRuns },
+                    residentCount = members.Length,
+                    livingResidents = members.Count(row => row.Alive),
+                    usefulWork = owned.Sum(row => row.City.UsefulWork),
+                    blockedWork = owned.Sum(row => row.City.BlockedWork),
+                    deliveries = owned.Sum(row => row.City.Deliveries),
+                    losses = owned.Sum(row => row.City.Losses),
+                    deaths = owned.Sum(row => row.City.Deaths),
+                    raids = owned.Sum(row => row.City.Raids),
+                    // Items short in the most cities come first.
+                    shortages = owned.SelectMany(row => row.CriticalStock).GroupBy(s => s.Key).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).Select(g => new { item = g.Key, cities = g.Count() }).ToArray(),
+                    // A shipment counts for the clan of the city that sent it, never for the receiver.
+                    shipments = world.State.Shipments.Where(s => owned.Any(row => row.City.Id == s.SourceCityId)).GroupBy(s => s.Status.ToString()).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => new { status = g.Key, count = g.Count() }).ToArray()
+                };
             }).ToArray(),
-            residents = world.State.Residents.Select(r => { PlayerState p = context.GetPlayerIfExists(r.ActorId); return new
+            residents = residentRows.Select(row => { var r = row.Resident; PlayerState p = row.Player; return new
             {
                 id = r.ActorId,
                 r.Name,
                 r.CityId,
+                ClanId = row.Home?.ClanId,
                 role = r.Role.ToString(),
                 duty = r.Duty.ToString(),
                 activity = r.Brain.Activity.ToString(),
@@ -93,13 +154,13 @@
                 z = p?.Y,
                 health = p?.Vitals.Health,
                 maxHealth = p?.Vitals.MaxHealth,
-                alive = p?.IsAlive ?? false,
+                alive = row.Alive,
                 money = p?.Money,
                 targetX = r.TargetX,
                 targetZ = r.TargetZ,
                 stack = p?.InventoryState.Slots.Where(s => !s.IsEmpty).Select(s => new { s.TemplateId, s.Quantity }).ToArray()
             }; }).ToArray(),
-            shipments = world.State.Shipments.Select(s => new { s.Id, s.X, s.Z, s.CourierId, s.SourceCityId, s.DestinationCityId, s.DestinationNpcId, destination = s.DestinationNpcId > 0 ? context.GameData.Npcs.TryGetValue(s.DestinationNpcId, out NpcDefinition? npc) ? npc.Name : null : world.State.Cities.FirstOrDefault(c => c.Id == s.DestinationCityId)?.Name, status = s.Status.ToString(), cargo = s.Cargo.ToArray(), s.SalePrice, s.Outcome }).ToArray(),
+            shipments = world.State.Shipments.Select(s => new { s.Id, s.X, s.Z, s.CourierId, s.SourceCityId, ClanId = world.State.Cities.FirstOrDefault(c => c.Id == s.SourceCityId)?.ClanId, s.DestinationCityId, s.DestinationNpcId, destination = s.DestinationNpcId > 0 ? context.GameData.Npcs.TryGetValue(s.DestinationNpcId, out NpcDefinition? npc) ? npc.Name : null : world.State.Cities.FirstOrDefault(c => c.Id == s.DestinationCityId)?.Name, status = s.Status.ToString(), cargo = s.Cargo.ToArray(), s.SalePrice, s.Outcome }).ToArray(),
             actors = context.GetAllAgents().Where(a => a.IsAlive).Select(a => new { id = a.EntityId, name = a.DisplayName, x = a.X, y = a.Z, health = a.Vitals.Health, maxHealth = a.Vitals.MaxHealth }).ToArray(),
             containers = context.GetAllLootContainers().Select(b => new { id = b.ContainerId, x = b.Position.X, z = b.Position.Z, items = b.Items.Sum(i => i.Quantity) }).ToArray(),
             itemLedger = new { production = world.State.Items.Values.Sum(a => a.Production), consumption = world.State.Items.Values.Sum(a => a.Consumption), destruction = world.State.Items.Values.Sum(a => a.Destruction) },
